Folder serializers derived from the shared bookmark folder base can switch the title off, but they have no say over which children are stored. Every child of a folder is offered for saving, and every bookmark item read back is added. A folder type meant to hold only certain kinds of items therefore has to reimplement the saving or loading loop.

Let a derived serializer restrict which children belong to the stored folder, either by item type or by its own decision per item. The restriction must apply equally to saving and loading. Serializers that set nothing must behave exactly as today.

The base class treats the contents of a folder as all or nothing. When saving, the loop over the folder's children passes each one straight to TrySerializeToXML, so the only thing that keeps a child out of the Items element is a failure to serialize. When loading, the only condition before folder.Add is that the deserialized object is a BookmarkItemBase. Neither direction asks the concrete serializer whether the item belongs there.

That sits oddly beside serializeTitle, a protected field through which a derived serializer already adjusts what the base stores. The title can be turned off with one assignment, while the contents cannot be influenced at all. HistoryFolderSerializer and SelectionCacheFolderSerializer both override SerializeToXML and then hand over to the base version, so work before the shared loop is possible there, but a decision about a single child inside the loop is not. A subclass that wants one has to copy the loop or change the live folder before saving, and both are poor choices.

I want one question, asked in both loops: does this folder accept this item? A protected virtual AcceptsItem receives the folder and the item and returns a bool. Its default answer comes from a protected field, acceptedItemTypes, which follows the pattern of serializeTitle. The common case, a folder restricted to some item types, then needs only an assignment in the subclass constructor. A rule that depends on the state of an item or of the folder can override the method instead. A field alone could not express such a rule, and a method alone would make every subclass write the same type comparison.

Using the same method for both directions is deliberate. If only saving were filtered, a file that already contains an unwanted item would bring it back into the folder on every load. If only loading were filtered, the file would keep carrying entries that nobody reads. The price is that a serializer which introduces a restriction later ignores matching entries in existing files, and they are gone after the next save. That is a decision for the subclass that opts in, so nothing in the base should switch it on.

Take a folder with three children, two of type A and one of type B, all of which serialize successfully. Today all three end up in Items. With acceptedItemTypes left at null, AcceptsItem returns true each time and the same three calls to TrySerializeToXML happen in the same order. With the field set to an array holding only A, the B child is skipped before the dispatch and two elements are written. Loading an Items element that holds all three gives three additions today and with null, and two additions with the restriction.

The type check uses IsInstanceOfType, so a class derived from an accepted type is accepted as well, which is what I would expect from naming a base type. Null and an empty array mean different things: null is no restriction, while an empty array accepts nothing and leaves Items empty. A null entry among the children still reaches TrySerializeToXML as it does now when no restriction is set; with a restriction it counts as not accepted. On the loading side the null check stays in front, so an override is never handed a null item there.

On loading, the question can only be asked after the child has been deserialized, because the item's type is not known from the node at that point. A rejected item is therefore built and then discarded. That costs a little work, but it avoids tying the rule to element names. The two comments beside the loops describe which children are kept, so they have to mention acceptance too.

Tests should pin down the default first: a serializer with no restriction stores and restores every child in order. Then a small derived serializer with one accepted type should drop the other kind both when saving and when reading XML that contains it, and should keep an instance of a subclass. A last case should override AcceptsItem with a rule on the item itself and confirm that both directions follow it. The derived serializers should need no change, though it is worth checking that none already has a member with either new name.

@@ -20,6 +20,31 @@
         protected BookmarkFolderBaseSerializer(Type bookmarkFolderType)
             : base(bookmarkFolderType)
         { }
+
+        #endregion
+
+        #region Auswahl der Elemente
+
+        /// <summary>
+        /// Entscheidet, ob ein Element zum gespeicherten Inhalt des Ordners gehört.
+        /// Wird sowohl beim Speichern als auch beim Laden für jedes Element gefragt.
+        /// </summary>
+        /// <param name="folder">Ordner, der das Element enthält bzw. aufnehmen soll.</param>
+        /// <param name="item">zu prüfendes Element.</param>
+        /// <returns><c>true</c>, wenn das Element übernommen werden soll.</returns>
+        protected virtual bool AcceptsItem(BookmarkFolderBase folder, BookmarkItemBase item)
+        {
+            // ohne Einschränkung wird jedes Element übernommen
+            if (acceptedItemTypes == null)
+                return true;
+
+            foreach (Type itemType in acceptedItemTypes)
+            {
+                if (itemType.IsInstanceOfType(item))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -50,10 +75,13 @@
 
             // eigentliche Elemente anlegen
             XmlElement xmlItemsItem = parent.OwnerDocument.CreateElement(CXMLItemsName);
-            // Each child goes into the Items element through the general dispatch; children that
-            // fail to serialize are skipped without stopping the folder.
+            // Each accepted child goes into the Items element through the general dispatch; children
+            // that are not accepted or fail to serialize are skipped without stopping the folder.
             foreach (BookmarkItemBase t in folder.GetChildren())
             {
+                if (!AcceptsItem(folder, t))
+                    continue;
+
                 TrySerializeToXML(xmlItemsItem, t);
             }
             xmlRootItem.AppendChild(xmlItemsItem);
@@ -109,9 +137,9 @@
                     if (serializer.DeserializeFromXML(xmlNode, out o))
                     {
                         BookmarkItemBase item = o as BookmarkItemBase;
-                        // Only BookmarkItemBase results are added; other deserialized objects are
-                        // dropped.
-                        if (item != null)
+                        // Only BookmarkItemBase results that the folder accepts are added; other
+                        // deserialized objects are dropped.
+                        if (item != null && AcceptsItem(folder, item))
                             folder.Add(item);
                     }
                 }
@@ -139,6 +167,12 @@
         #region Member
 
         protected bool serializeTitle = true;
+
+        /// <summary>
+        /// Typen der Elemente, die gespeichert und geladen werden, abgeleitete Typen
+        /// eingeschlossen. <c>null</c> bedeutet keine Einschränkung.
+        /// </summary>
+        protected Type[] acceptedItemTypes = null;
         #endregion
     }
 }
